The account card on the main page always shows the balance and the withdrawable amount in plain sight. Anyone glancing at the phone in a shop or on a bus can read them, and the card offers no way to cover them while the owner looks up an account number.

Let the user hide both amounts on a card with a tap and bring them back the same way. Cards should still start with the amounts showing, and the choice applies only to that card and is not remembered. It is fine for the account name to give up a little width for this.

The card binds its two sensitive figures straight to labels: `balanceLb` takes `MojodiText` and `withdrawLb` takes `bardashtText`, and each label goes into column 1 of its row. Nothing around those bindings offers a state in which the figures are covered. Once the tree has a binding context, both amounts are on screen for as long as the card is.

The need follows from what the card is for. People open it to read out an account number or check which account they are on, and neither task requires the money figures. A control on the card itself fits better than a setting elsewhere, because the moment someone wants the amounts covered is the moment they are looking at the card.

The simplest way to cover a figure is to overwrite the label's `Text`, but that is wrong here. `Text` is the target of a one-way binding, and assigning it by hand in Xamarin.Forms can drop that binding, so the amount might never come back or would stop following updates. Clearing and re-creating the binding on every tap would work, but it repeats the path names, and the comment in the name section already warns that such strings must match the bound type exactly.

So I leave both bound labels alone and put a second label in the same cell of each row, holding asterisks and initially invisible. Hiding swaps `IsVisible` between the two. The bound label keeps its binding while it is out of sight, so if the balance changes during that time, the new figure is what appears when the amounts are shown again. A converter on the binding is another option, but it would need the hidden state to reach it from somewhere, probably the bound model, and this is purely a matter of display.

The next question is where the tap lands. Making the whole card tappable looks convenient, but the main page uses this method as the item template of `rotatorHesab2`, and a gesture over the full surface could get in the way of the rotator's own touch handling. Putting it on the amount rows is also awkward: by the header comment every section shares one cell and is placed only by its top margin, so the lower sections lie over one another and it would be unclear which one receives a touch.

The name row avoids this. It starts 10 units down and the next section starts at 40, so a short label at the top of it sits in a band that no other section covers. I set its `VerticalOptions` to `Start` so that it keeps to its own text height instead of stretching down the row behind the other sections. It also states in words what a tap will do, which a tappable number would not.

That means the name row needs a second column. Today `nameGrid` has a single star column and the name has all of it. I add an `Auto` column after it, so the control takes only the width of its word and the name keeps the remainder. A very long account name therefore has somewhat less room than before. That is the one visible cost on a card nobody taps, and the request accepts it. Column 0 for the name and column 1 for the control also keeps the name's own `Grid.SetColumn` call as it is.

As an example, take an account whose `MojodiText` is "1,250,000" and whose `bardashtText` is "1,200,000". Under the present lines the card shows those two strings and no touch on either label changes that. Under the new ones the card opens with the same two strings and the word "پنهان" in the name row. One tap makes both figures invisible, shows "******" in each place and turns the word into "نمایش". A second tap restores both strings and the first word.

Both placeholders have the same fixed length whatever the figures are, so a hidden card does not hint at the size of the balance. I use asterisks because a bullet character may be missing from the "IranSans-Bold" font, and a plain ASCII character is the safer bet. The two placeholders are identical, so one small private method builds them and they cannot drift apart.

The handler derives its state from `balanceLb.IsVisible` and does not keep a separate flag. All four labels are set from that one value in the same call, so the balance and the withdrawable amount always hide and show together. Everything it touches is a local of this one call, which means each card carries its own state: hiding on one account leaves the others as they were. Storing the choice across launches would be a larger decision with a saved key behind it, and I leave it out.

One edge is worth checking. If the rotator ever hands an existing tree a new binding context instead of building a fresh one, the hidden state stays with the tree and the new account appears covered. That errs on the private side, and one tap undoes it. The signature of `LoadDataTemplate` does not change, and it still returns the same kind of root, so the page's template line needs nothing new. The header comment should mention the control, since it describes what the card holds and what each call returns.

A test should build the tree, give it a context with the two example strings, and confirm that both amount labels are visible with their text and both placeholders are not. After one tap the visibility should be reversed on all four, and changing `MojodiText` on a context that raises change notifications should still update the invisible label. A second tap should show the updated figure. Building two trees and tapping only one should leave the other untouched, which pins down the per-card behaviour.

@@ -4,8 +4,10 @@
  * withdrawable amount, update date and a counter. The card Grid has no row or column definitions,
  * so every section lands in its one cell and is placed vertically only by its top margin, stepping
  * 10, 40, 80, 120 and 160 units down. Each value label takes its text from a binding path on the
- * current binding context, and the titles beside them are literal text. Each call creates new,
- * unshared controls and returns the root as an object.
+ * current binding context, and the titles beside them are literal text. A small label in the name
+ * row hides the balance and the withdrawable amount behind asterisks and brings them back, for its
+ * own card only. Each call creates new, unshared controls, starts with the amounts showing and
+ * returns the root as an object.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,7 +72,8 @@
                     Margin=new Thickness(0,10,10,0),
                     ColumnDefinitions=
                     {
-                        new ColumnDefinition{Width=GridLength.Star}
+                        new ColumnDefinition{Width=GridLength.Star},
+                        new ColumnDefinition{Width=GridLength.Auto}
                     }
                 };
                 var nameLb = new Label()
@@ -86,6 +89,21 @@
                 nameLb.SetBinding(Label.TextProperty, "Hesabname");
                 Grid.SetColumn(nameLb, 0);
                 nameGrid.Children.Add(nameLb);
+                // The label names what a tap will do next. Start keeps its touch area to the height
+                // of its text, in the band above the account number that no other section covers.
+                const string hideText = "پنهان";
+                const string showText = "نمایش";
+                var toggleLb = new Label()
+                {
+                    FontSize=12,
+                    Text=hideText,
+                    TextColor=Color.White,
+                    FlowDirection=FlowDirection.RightToLeft,
+                    VerticalOptions=LayoutOptions.Start,
+                    FontFamily="IranSans-Bold"
+                };
+                Grid.SetColumn(toggleLb, 1);
+                nameGrid.Children.Add(toggleLb);
                 cardGrid.Children.Add(nameGrid);
 
                 // account number
@@ -149,6 +167,10 @@
                 balanceLb.SetBinding(Label.TextProperty, "MojodiText");
                 Grid.SetColumn(balanceLb, 1);
                 balanceGrid.Children.Add(balanceLb);
+                // Shares the value's cell and takes its place while the amounts are hidden.
+                var balanceMaskLb = CreateHiddenAmountLabel();
+                Grid.SetColumn(balanceMaskLb, 1);
+                balanceGrid.Children.Add(balanceMaskLb);
                 // End on the value and Start on the title push the two labels toward opposite
                 // edges of their columns.
                 var balanceTitleLb = new Label()
@@ -187,6 +209,9 @@
                 withdrawLb.SetBinding(Label.TextProperty, "bardashtText");
                 Grid.SetColumn(withdrawLb, 1);
                 withdrawGrid.Children.Add(withdrawLb);
+                var withdrawMaskLb = CreateHiddenAmountLabel();
+                Grid.SetColumn(withdrawMaskLb, 1);
+                withdrawGrid.Children.Add(withdrawMaskLb);
                 var withdrawTitleLb = new Label()
                 {
                     FontSize=14,
@@ -281,7 +306,40 @@
                 // The outer StackLayout only centers the fixed-width frame horizontally inside
                 // whatever container hosts the returned view.
                 root.Children.Add(frame);
+
+                // hide or show the amounts
+                // Only visibility changes, so the value labels keep their bindings and still follow
+                // updates while they are hidden.
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    var hide = balanceLb.IsVisible;
+                    balanceLb.IsVisible=!hide;
+                    balanceMaskLb.IsVisible=hide;
+                    withdrawLb.IsVisible=!hide;
+                    withdrawMaskLb.IsVisible=hide;
+                    toggleLb.Text=hide ? showText : hideText;
+                };
+                toggleLb.GestureRecognizers.Add(toggleTap);
                 return root;
+            }
+
+            /// <summary>
+            /// Builds the initially invisible label that stands in for an amount while the amounts
+            /// are hidden. Its text has a fixed length, so it gives no hint of the amount's size.
+            /// </summary>
+            private static Label CreateHiddenAmountLabel()
+            {
+                return new Label()
+                {
+                    FontSize=14,
+                    Text="******",
+                    TextColor=Color.White,
+                    FlowDirection=FlowDirection.RightToLeft,
+                    HorizontalOptions=LayoutOptions.End,
+                    FontFamily="IranSans-Bold",
+                    IsVisible=false
+                };
             }
         }
     }
